The settings row mixes two flag styles. is_primera_vez, is_envio_sms, is_envio_email and is_escaner_avanzado are stored as int, while is_boton_cantidad, is_envio_whatsapp and the other newer switches are bool. Every caller that touches one of the int switches has to know its storage form and repeat its own 0/1 handling. Those four switches should also be readable and writable as plain bools. The stored columns, their int values and the current properties must stay exactly as they are, so saved databases and existing code keep working.

The class is a flat sqlite-net row type. Every member is an auto-property, and the only attribute in use is PrimaryKey on id_usuario. The header comment already warns that flags come in two forms. Some is_* members are int and others are bool, "so each must be read by its own type". The comment on is_primera_vez repeats the point and calls it an int, unlike the bool flags further down. So the file names the awkwardness itself but leaves it to every reader to handle.

In practice this means a caller that wants to know whether SMS sending is on has to write its own comparison against is_envio_sms, probably `== 1` in some places and `!= 0` in others. A caller turning the switch on has to remember to write 1 and not true. The bool switches further down, such as is_envio_whatsapp, is_boton_cantidad and is_continuar_venta, need none of this. The same 0/1 mapping is therefore probably spread across the activities that read these settings, once per use.

I can't change the type of the int properties. sqlite-net maps public properties to columns, so changing is_envio_sms from int to bool would change how the column is read from databases that already exist on devices. The backup path also uploads the database file as it is, so the stored format is something saved data depends on. Every existing caller that assigns or compares an int would also stop compiling. The int members have to stay exactly as declared.

So I'm going to add a bool view next to each int switch and keep it out of the table with sqlite-net's Ignore attribute. That attribute sits in the SQLite namespace the file already imports, so no new using is needed. A property with [Ignore] is skipped when the table mapping is built. CreateTable, inserts and updates will see the same columns as today, and no extra column appears in the schema.

I'll name each view after its int member with an _activo suffix: is_primera_vez_activo, is_envio_sms_activo, is_envio_email_activo and is_escaner_avanzado_activo. Keeping the is_ prefix and the rest of the name means anyone searching for the flag finds both members side by side. The suffix keeps the two members clearly distinct, and the names stay in the file's snake_case style. Callers have to use these names, so they are part of the surface.

The conversion is the same in all four places, and that repetition is what I'm trying to remove. So it lives in two private static helpers at the bottom of the class. DesdeEntero turns the stored int into a bool, and AEntero turns a bool into the int to store. Each view is then a one-line getter and a one-line setter that call these helpers. Private static methods are not properties, so sqlite-net ignores them without any attribute.

Reading is the one place where I have to choose a rule. I'm going to treat any non-zero value as true rather than only 1. The rows are written by code I don't control from here. A value other than 0 or 1 would most plausibly come from an earlier convention or a hand edit, and "non-zero is on" is the usual reading of an int flag. Writing always stores exactly 1 or 0. After a set through the bool view, the int member therefore holds one of the two canonical values, which is what existing `== 1` checks elsewhere would most likely expect.

Here is a concrete example. A row loaded with is_envio_sms = 1 gives is_envio_sms_activo == true, and is_envio_sms still reads 1 exactly as it does today. A row with is_escaner_avanzado = 0 gives is_escaner_avanzado_activo == false. If a caller then sets is_escaner_avanzado_activo = true, is_escaner_avanzado becomes 1, and the next update writes 1 into the existing int column. With a stray value, is_envio_email = 2 reads as true through the view. Reading leaves the stored 2 untouched, because the getter only reads.

Default construction behaves as before. The DataAccess initializers set caja, id_usuario, terminal, time_sincronizacion, the two _sel_parametro ids and ticks_fecha_fichero, but none of these four switches. So a fresh Configuracion still has 0 in each int member, and each new view reads false. No existing value, default or column changes; there is only a second way to reach the same four integers.

I'm limiting the scope to these four int switches: first-run, SMS, email and the advanced scanner. is_accept_licencia is also an int, but it belongs to the licence-acceptance flow, and I'm leaving that part of the row exactly as it is. The bool members need no view because they already have the type callers want. The task wording names only the four switches so it doesn't promise more than the class will provide.

Two comments have to change. The header says each flag "must be read by its own type". That stops being true for these four, so it should say that they also have an unstored bool view. The summary on is_primera_vez stays true in saying the member is stored as an int, but it should point to the view so a reader who lands there learns the easier path. Each new view gets its own summary stating that it is not a column, that reading treats non-zero as true, and that writing stores 1 or 0.

I considered a single generic accessor, something like a method that takes a flag name. That would bring in reflection or a string switch, lose compile-time checking of the names, and not fit a class made entirely of plain properties. I also considered converting all flags to one style in a later migration. That changes the stored format, which is exactly what this work must avoid. Paired properties plus two tiny helpers is the smallest shape that removes the repeated mapping and keeps the row layout identical.

A test should pin down the mapping in both directions for each of the four pairs. Setting the int to 0, 1 and an out-of-range value such as 2 should give false, true and true through the view. Setting the view to true and false should give 1 and 0 in the int. It should also create the table on a fresh in-memory sqlite-net connection and check that the column list contains none of the _activo names. Finally, it should insert a row with is_envio_email_activo = true and read it back, checking that is_envio_email comes back as 1. That last check shows the value travelled through the existing int column and not some new one.

Nothing outside this class has to change for the work to be complete. Existing callers keep compiling and keep getting the same int values. Moving the activities over to the bool views can happen gradually, and the old and new forms stay consistent with each other because the view holds no state of its own.

@@ -1,9 +1,11 @@
 /*
  * Row type for a sqlite-net table holding one settings record per id_usuario. It stores terminal
  * and caja identifiers, usuario and clave strings, licencia fields, many DateTime sync markers,
- * and display and messaging switches. Every member is a plain auto-property, so the class stores
- * values without checking them or linking them to each other. Flags come in two forms: some is_*
- * members are int and others are bool, so each must be read by its own type.
+ * and display and messaging switches. Every stored member is a plain auto-property, so the class
+ * stores values without checking them or linking them to each other. Flags come in two forms: some
+ * is_* members are int and others are bool. The int switches for primera vez, SMS, email and the
+ * advanced scanner also have an unstored bool view (the same name ending in _activo), so callers
+ * can read and write them like the bool flags without handling the int form themselves.
  */
 using SQLite;
 using System;
@@ -63,9 +65,21 @@
         public string version { get; set; }
 
         /// <summary>
-        /// This flag is stored as an int, unlike the bool flags further down.
+        /// This flag is stored as an int, unlike the bool flags further down; is_primera_vez_activo
+        /// gives the same value as a bool.
         /// </summary>
         public int is_primera_vez { get; set; }
+
+        /// <summary>
+        /// Bool view of is_primera_vez. It is not a column: reading gives true for any non-zero
+        /// value, and writing stores 1 or 0 in is_primera_vez.
+        /// </summary>
+        [Ignore]
+        public bool is_primera_vez_activo
+        {
+            get { return DesdeEntero(is_primera_vez); }
+            set { is_primera_vez = AEntero(value); }
+        }
 
         /// <summary>
         /// An unset DateTime member holds DateTime.MinValue until something writes it.
@@ -90,8 +104,30 @@
 
         public int is_envio_sms { get; set; }
 
+        /// <summary>
+        /// Bool view of is_envio_sms. It is not a column: reading gives true for any non-zero
+        /// value, and writing stores 1 or 0 in is_envio_sms.
+        /// </summary>
+        [Ignore]
+        public bool is_envio_sms_activo
+        {
+            get { return DesdeEntero(is_envio_sms); }
+            set { is_envio_sms = AEntero(value); }
+        }
+
         public int is_envio_email { get; set; }
 
+        /// <summary>
+        /// Bool view of is_envio_email. It is not a column: reading gives true for any non-zero
+        /// value, and writing stores 1 or 0 in is_envio_email.
+        /// </summary>
+        [Ignore]
+        public bool is_envio_email_activo
+        {
+            get { return DesdeEntero(is_envio_email); }
+            set { is_envio_email = AEntero(value); }
+        }
+
         public int is_accept_licencia { get; set; }
 
         public DateTime fecha_ultima_sincronizacion_ventas_UP { get; set; }
@@ -99,6 +135,17 @@
         public DateTime fecha_ultima_sincronizacion_ventas_DOWN { get; set; }
 
         public int is_escaner_avanzado { get; set; }
+
+        /// <summary>
+        /// Bool view of is_escaner_avanzado. It is not a column: reading gives true for any
+        /// non-zero value, and writing stores 1 or 0 in is_escaner_avanzado.
+        /// </summary>
+        [Ignore]
+        public bool is_escaner_avanzado_activo
+        {
+            get { return DesdeEntero(is_escaner_avanzado); }
+            set { is_escaner_avanzado = AEntero(value); }
+        }
 
         public DateTime fecha_ultima_backup { get; set; }
 
@@ -143,5 +190,21 @@
         public bool no_requiere_precio_costo_cantidad { get; set; }
 
         public bool is_primera_vez_videospartido { get; set; }
+
+        /// <summary>
+        /// Shared reading rule for the int switches: any non-zero value counts as set.
+        /// </summary>
+        private static bool DesdeEntero(int valor)
+        {
+            return valor != 0;
+        }
+
+        /// <summary>
+        /// Shared writing rule for the int switches: set is stored as 1 and unset as 0.
+        /// </summary>
+        private static int AEntero(bool valor)
+        {
+            return valor ? 1 : 0;
+        }
     }
 }
